When one of the wizard tests fails, the failure often hides the cause. A refused Next reports only two page names and drops the dialog that explains the refusal. A wrong status reports bare image numbers, a missing report ends in a generic sequence error, and a renamed sorter surfaces as a null argument. Failures should say what the wizard or the directory actually held, so the cause can be read from the test output alone. Also catch a short host list before ticking, and a repeated summary view that lists the wrong hosts. No existing check may become weaker.

These tests drive a real wizard, so when something breaks the useful evidence is on the screen at that moment: a dialog text, a result column, a host count. The present checks mostly compare one value and throw the rest away. What I want is for each failure to carry the evidence that is already within reach of the script, without changing what counts as a pass for a healthy wizard.

The clearest case is page navigation. RunToSummary clicks Next and then compares driver.CurrentPage.Name with "_wPageDetails". If the wizard refuses the step, the refusal is recorded in driver.Messages, but that collection is only examined on the last line of the method, which is never reached. The test stops earlier with two page names and no reason.

Take a run where the ticks do not register and the source page refuses. Under the present lines the output is expected "_wPageDetails", actual "_wPageSource", and nothing more. With the new check it reads: Expected wizard page _wPageDetails but _wPageSource is open; dialogs: '[TBD] Not selected host'. That is the difference between starting a debugger and knowing where to look.

One option is to move the empty-messages check ahead of each page comparison. That would show the dialog, but it would then hide the page name, and it cannot serve the refusal test, where a dialog is exactly what is wanted. A small AssertPage helper that reports both fits all three places. The final Assert.Empty stays, because a dialog that does not stop navigation must still fail the path.

Before that comes the ticking loop. It walks hosts.Items and checks each row, so with an empty list it does nothing and says nothing; the trouble shows only later as a refused Next. The comment there already states that ticking every row selects both hvgood and hvsoft, so I make that assumption explicit: the list must hold 2 rows, and the message gives the number found and their texts. I check the count and not the names, since I only know from the summary page that the row text is the host name; on the source page it is probably the same, but the check should not depend on it.

The wait for the run is the next weak spot. The script pumps until the progress label is visible, for up to 60000 milliseconds, and then compares the count label. Whether Pump throws on timeout or simply returns still has to be checked, so I do not want to rely on either. If it returns, the present code goes on and may blame the count; if it throws, the count and any open dialog are lost.

I therefore record any exception from Pump and remember the last polled value of the label in ended. The wait is good only if there is no exception and ended is true. Otherwise the message quotes the count text, the dialogs and the pump's own exception in full, including its stack trace, so nothing is swallowed. I use the polled value instead of reading Visible again afterwards, because the present code asks only that the label became visible, not that it stays so. The label is now fetched once before the wait, the same way the count label already is.

On the summary page, the status check compares two arrays of image indexes. SImageLists.Success and SImageLists.Warning are plain integers there, so a mismatch prints numbers with no host beside them. If hvgood came back with the warning image, the present output shows the warning number where the success number should be and leaves the reader to map position to host. AssertStatus names the host and quotes the result text in the same column, which most likely states why the host got that status.

Splitting the array comparison into two calls loses no strictness. The line just above already requires the sorted host names to be exactly hvgood and hvsoft, so hosts has two entries and both are still checked. Only the first mismatch is reported when both are wrong, which I accept, because that one message now says more than the pair of numbers did.

The repeated UpdateView check has a related gap. Its comment says the page still lists each host once, yet the check only counts to 2. A page that showed hvgood twice and lost hvsoft would pass today. Comparing the sorted texts with hvgood and hvsoft fails in that case and shows the actual rows, and for a doubled list it prints the names and not just the number 4. This is the one place where the check itself gets stricter on top of clearer.

For the HTML report, Single does enforce exactly one file, but through a generic InvalidOperationException about a sequence. With no match the reader learns neither the directory nor whether a differently named file was written. I keep the rule of exactly one and state it with the directory, the number found and the names of the files there. An empty directory gives "none", and a report saved under another name becomes visible at once. The comment mentions Single, so it has to change with the code.

The sorter test loads its class by name. Assembly.GetType with only a name returns null when nothing matches, and Activator.CreateInstance then complains about a null type argument, which says nothing about CLogItemSorter. Passing true for throwOnError makes the lookup itself throw a TypeLoadException that carries the name. I prefer this to a hand-written assertion, since the framework already words the error properly. The constructor arguments 0 and true stay as they are.

The four messages that list things share a Describe helper, which quotes each entry and returns "none" for an empty sequence. The quotes matter for an entry that is blank, which would otherwise vanish between commas. It takes IEnumerable<string>, so System.Collections.Generic has to be imported; the non-generic namespace stays for IComparer. The messages are built even when a check passes, but the lists are tiny and that cost is irrelevant beside opening a wizard.

I do not add tests of the messages themselves. These helpers are private and used only to report, and a test that forces a wizard failure to read its text would be more fragile than what it protects. What matters is that the passing conditions hold: two rows on the source page, the three expected pages, an ended run, one report, the two statuses, and both hosts after a second UpdateView. The header comment gets a sentence about the convention, so that new checks follow it.

@@ -3,11 +3,13 @@
  * script to CWizardDriver.Run, which runs the script while the wizard is open. Scripts reach the
  * wizard's private pages and controls by field name through CWizardDriver.Get. RunToSummary is the
  * shared path: open the source page, tick both hosts, wait for the run on the details page, then
- * go to the summary. The Collection attribute places the tests in one xUnit collection, so they
+ * go to the summary. Checks whose cause shows elsewhere, in a dialog or a result text, quote it in
+ * their failure message. The Collection attribute places the tests in one xUnit collection, so they
  * run one at a time; this matters because Run changes process-wide environment variables.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,7 +57,7 @@
                 // No host is ticked, so this Next should be refused.
                 driver.Click("&Next >");
 
-                Assert.Equal("_wPageSource", driver.CurrentPage.Name);
+                AssertPage(driver, "_wPageSource");
                 // The closer timer recorded the refusal message and closed it, and the wizard
                 // stayed on the source page.
                 Assert.Equal(new[] { "[TBD] Not selected host" }, driver.Messages);
@@ -75,14 +77,15 @@
                 ListViewItem[] hosts = CWizardDriver.Get<ListView>(summary, "_listSummary").Items.Cast<ListViewItem>().OrderBy(i => i.Text).ToArray();
                 Assert.Equal(new[] { "hvgood", "hvsoft" }, hosts.Select(i => i.Text));
                 // The result column's status image: success, then warning.
-                Assert.Equal(new[] { SImageLists.Success, SImageLists.Warning }, hosts.Select(i => CWizardDriver.Get<int>(i.SubItems[1].Tag, "Index")));
+                AssertStatus(hosts[0], SImageLists.Success);
+                AssertStatus(hosts[1], SImageLists.Warning);
                 // After sorting, hosts[1] is hvsoft, the host without a hardware provider.
                 Assert.StartsWith("[TBD] Hardware vss provider was not found", hosts[1].SubItems[1].Text);
                 Assert.Equal("Process executed with warning", CWizardDriver.Get<Label>(summary, "_lblResult").Text);
 
                 // Shown again, the page still lists each host once.
                 summary.UpdateView();
-                Assert.Equal(2, CWizardDriver.Get<ListView>(summary, "_listSummary").Items.Count);
+                Assert.Equal(new[] { "hvgood", "hvsoft" }, CWizardDriver.Get<ListView>(summary, "_listSummary").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
             });
         }
 
@@ -93,9 +96,15 @@
             {
                 RunToSummary(driver);
 
-                // Because TEMP points at Dir during the run, the report is written there; Single
-                // requires exactly one report file.
-                string report = File.ReadAllText(Directory.GetFiles(driver.Dir, "Offhost Validation Report *.html").Single());
+                // Because TEMP points at Dir during the run, the report is written there. There must
+                // be exactly one report file; if not, the message lists what the directory holds.
+                string[] reports = Directory.GetFiles(driver.Dir, "Offhost Validation Report *.html");
+                Assert.True(reports.Length == 1, string.Format(
+                    "Expected one HTML report in {0} but found {1}; files there: {2}",
+                    driver.Dir,
+                    reports.Length,
+                    Describe(Directory.GetFiles(driver.Dir).Select(f => Path.GetFileName(f)))));
+                string report = File.ReadAllText(reports[0]);
                 Assert.Contains("Host hvgood", report);
                 Assert.Contains("Host hvsoft", report);
                 Assert.Contains("<b>off</b>", report);
@@ -107,7 +116,9 @@
         {
             // The sorter is loaded by name from the assembly containing SummaryPage and built with
             // the arguments 0 and true.
-            IComparer sorter = (IComparer)Activator.CreateInstance(typeof(SummaryPage).Assembly.GetType("OffhostValidationTools.Ui.Helpers.CLogItemSorter"), 0, true);
+            // A name that no longer resolves throws in GetType, with the name in the message.
+            Type sorterType = typeof(SummaryPage).Assembly.GetType("OffhostValidationTools.Ui.Helpers.CLogItemSorter", true);
+            IComparer sorter = (IComparer)Activator.CreateInstance(sorterType, 0, true);
             ListViewItem row = new ListViewItem("untagged");
             Assert.Equal(0, sorter.Compare(row, row));
             // Rows without tags compare as 0, whether they are the same row or different rows.
@@ -122,23 +133,73 @@
             driver.NextTo("_wPageSource");
             HvOffhostSourcePage source = CWizardDriver.Get<HvOffhostSourcePage>(driver.Form, "_hvOffhostServer");
             ListView hosts = CWizardDriver.Get<ListView>(CWizardDriver.Get<HvHostBrowserCtrl>(source, "_hvHostBrowserCtrl"), "_lvHosts");
+            // A short list would otherwise show only later, as a refused Next or a wrong count.
+            Assert.True(hosts.Items.Count == 2, string.Format(
+                "Expected 2 hosts on the source page but found {0}: {1}",
+                hosts.Items.Count,
+                Describe(hosts.Items.Cast<ListViewItem>().Select(i => i.Text))));
             // Ticking every row selects both hvgood and hvsoft.
             foreach (ListViewItem item in hosts.Items)
                 item.Checked = true;
 
             driver.Click("&Next >");
-            Assert.Equal("_wPageDetails", driver.CurrentPage.Name);
+            AssertPage(driver, "_wPageDetails");
             HvValidationToolsDetailsCtrl details = CWizardDriver.Get<HvValidationToolsDetailsCtrl>(driver.Form, "_hvDetailsPage");
             Label count = CWizardDriver.Get<Label>(details, "_lblHostsCounts");
+            Label progress = CWizardDriver.Get<Label>(details, "_lblProgress");
             // The progress label becoming visible is taken as the run having ended; the pump waits
-            // up to 60 s for it.
-            driver.Pump(() => CWizardDriver.Get<Label>(details, "_lblProgress").Visible, 60000);
+            // up to 60 s for it. Its exception, if any, is quoted together with the page's state.
+            bool ended = false;
+            Exception failure = Record.Exception(() => { driver.Pump(() => ended = progress.Visible, 60000); });
+            Assert.True(failure == null && ended, string.Format(
+                "The wait for the run to end failed at '{0}'; dialogs: {1}; pump error: {2}",
+                count.Text,
+                Describe(driver.Messages),
+                failure == null ? "none" : failure.ToString()));
             Assert.Equal("2 of 2 Host(s)", count.Text);
 
             driver.Click("&Next >");
-            Assert.Equal("_wPageSummary", driver.CurrentPage.Name);
+            AssertPage(driver, "_wPageSummary");
             // No dialog may appear anywhere along this path.
             Assert.Empty(driver.Messages);
         }
+
+        /// <summary>
+        /// Checks which page is open. The failure message quotes the dialogs recorded so far, because
+        /// a refused Next gives its reason only there.
+        /// </summary>
+        private static void AssertPage(CWizardDriver driver, string expected)
+        {
+            string actual = driver.CurrentPage.Name;
+            Assert.True(actual == expected, string.Format(
+                "Expected wizard page {0} but {1} is open; dialogs: {2}",
+                expected,
+                actual,
+                Describe(driver.Messages)));
+        }
+
+        /// <summary>
+        /// Checks the status image of a summary row. The failure message names the host and quotes its
+        /// result text, because the image index alone says little.
+        /// </summary>
+        private static void AssertStatus(ListViewItem host, int expected)
+        {
+            int actual = CWizardDriver.Get<int>(host.SubItems[1].Tag, "Index");
+            Assert.True(actual == expected, string.Format(
+                "Expected status image {0} for {1} but found {2}; result text: '{3}'",
+                expected,
+                host.Text,
+                actual,
+                host.SubItems[1].Text));
+        }
+
+        /// <summary>
+        /// Lists the items in quotes for a failure message, or says "none".
+        /// </summary>
+        private static string Describe(IEnumerable<string> items)
+        {
+            string[] quoted = items.Select(i => "'" + i + "'").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
     }
 }
